Looking up a transmit code in ClaimData is slower than it needs to be. The rx_master rows are already held in memory, yet every TransmitCode call walks them from the top and converts each record id to text until one matches. An id with no row costs a pass over the whole table. These lookups are made again and again while claim segments are built, so the cost grows with the table. Make the lookup cost independent of the table's size after the first load. Every id must still give the code it gives today.

TransmitCode loads rx_master once per ClaimData and keeps it in the master field, so the database round trip is already paid only once. What remains is the search. Each call goes through master.Rows in order, reads recordid by column name, converts it to a string and compares it with the requested id. The load is shared between calls, but the work of finding a row is not, and the same conversions are repeated on every call.

The cost depends on where the row happens to sit. An id near the top is cheap, one near the bottom is a full pass, and an id that matches nothing is always a full pass. Each step also allocates a short string for the record id and resolves a column name. The billing process calls TransmitCode itself for a claim's ProductSelection, on top of the lookups made for the segments, so one request probably triggers a fair number of these scans.

The question being asked is an exact match on one key, which is what a dictionary is for. I replace the kept DataTable with a dictionary from record id text to transmit code, filled on the first call with a real id. That first call then does one pass over all the rows, and every later call is a single hash lookup, hit or miss. The DataTable can be collected once the index is built, so I am not holding two copies of the same data.

I consider keeping the table and giving it a primary key so that Rows.Find could be used. That ties the lookup to the column's type, while the present comparison is on text, and it throws if an id is repeated or null. DataTable.Select would need a filter string built from the id. Both bring in new ways to fail for something that is a plain text comparison today, so the dictionary is the closer fit.

The matching rule has to survive exactly. The present test uses string equality, which is ordinal, so I give the dictionary StringComparer.Ordinal and build the keys with the same Convert.ToString call on recordid. Take rows 7 with "M " and 12 with "01". Today a call for "12" converts 7, then 12, and returns "01"; a call for "07" converts both and returns "". With the index, "12" finds "01" directly and "07" misses and returns "", without visiting any row. A call for "7" gives "M" both ways, since the code is trimmed.

Repeated ids deserve care even though recordid is presumably unique. The present loop returns at the first match, so the earliest row wins. Dictionary.Add would throw on the second one, and assigning through the indexer would let the last one win. I check ContainsKey before adding, which keeps the first. If two rows carry id 5 with codes "A" and "B", in that order, the scan gives "A" today and the index gives "A" as well. A DBNull TransmitCode still becomes an empty string, only now at load time.

The query selects recordid, TransmitCode and type, but the loop reads only the first two. Since the index needs nothing else, I stop fetching type, which makes the one load slightly lighter. I leave the statement without an ORDER BY, as it is now, because adding one could alter which of two repeated rows comes first.

Failure behaviour should not shift either. Today master is assigned only when Query returns, so an exception leaves it null and the next call tries again. I build the complete dictionary in a separate static method and assign the field from its result, so a half-filled index can never be seen. The lifetime stays the same too: nothing is reloaded, and changes to rx_master are picked up only by a new ClaimData.

The DAW lookup in ClaimSegment runs its own query on Type and Code. It is tempting to answer it from memory as well, but that comparison is made by the database, whose collation probably ignores case, and a dictionary would not match in the same way. It also reads current rows each time. I leave it alone and only reword its comment, which speaks of a cached table that no longer exists. The comment at the top of the file and the one on the field need the same correction.

Because the index is built from a DataTable by a static method, a test can cover it without a database. It should pin down that codes come back trimmed, that a null code gives an empty string, that the first of two repeated ids wins, and that "07" is not a key when the id is 7. Through TransmitCode itself, against a test database, the thing to check is that an unknown id returns an empty string rather than throwing. Signatures and results stay as they are, so callers have nothing to adjust.

@@ -3,10 +3,12 @@
  * normalizing each value along the way. Every query goes through Query, which opens its own
  * connection and binds name, value pairs as parameters; Row then takes the first result or null.
  * The segment builders accept null rows and leave those fields at their defaults. The static
- * helpers trim, filter, cut and format values. The only state is the connection string and a copy
- * of rx_master that TransmitCode loads on first use and keeps for the instance's lifetime.
+ * helpers trim, filter, cut and format values, and index rx_master by record id. The only state
+ * is the connection string and that index of rx_master's transmit codes, which TransmitCode loads
+ * on first use and keeps for the instance's lifetime.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -26,10 +28,11 @@
 
         private readonly string connectionString;
         /// <summary>
-        /// Null until the first TransmitCode call with a real id, then the whole rx_master table.
-        /// It is never reloaded, so rows added later are seen only by a new ClaimData.
+        /// Null until the first TransmitCode call with a real id, then the trimmed TransmitCode of
+        /// every rx_master row, keyed by its record id as text. It is never reloaded, so rows added
+        /// or changed later are seen only by a new ClaimData.
         /// </summary>
-        private DataTable master;
+        private Dictionary<string, string> transmitCodes;
 
         #endregion
 
@@ -121,20 +124,16 @@
             {
                 return "";
             }
-            if (master == null)
-            {
-                master = Query("select recordid, TransmitCode, type from rx_master");
-            }
-            foreach (DataRow row in master.Rows)
-            {
-                // The ids are compared as text, so "7" matches recordid 7 but "07" does not. Every
-                // call scans the cached rows in order.
-                if (Convert.ToString(row["recordid"]) == id)
-                {
-                    return Convert.ToString(row["TransmitCode"]).Trim();
-                }
-            }
-            return "";
+            if (transmitCodes == null)
+            {
+                // Only the two columns the lookup needs are fetched. The field is set once the
+                // index is complete, so a failed load leaves it null and the next call tries again.
+                transmitCodes = CodesById(Query("select recordid, TransmitCode from rx_master"));
+            }
+            // The ids are compared as text, so "7" matches recordid 7 but "07" does not. An id with
+            // no row gives "".
+            string code;
+            return transmitCodes.TryGetValue(id, out code) ? code : "";
         }
 
         #endregion
@@ -280,8 +279,9 @@
             // A Compound_Drug of "1", "Y" or "y" gives "2". Anything else, including a missing
             // drug row, gives "1".
             segment.COMPOUNDCODE = Text(rx, "Compound_Drug") == "1" || Text(rx, "Compound_Drug").ToUpper() == "Y" ? "2" : "1";
-            // These two codes use a fresh query on Type and Code each call instead of the cached
-            // table. No match gives a null row, which Text turns into "".
+            // These two codes use a fresh query on Type and Code each call, because the index
+            // TransmitCode keeps is by record id only. No match gives a null row, which Text
+            // turns into "".
             segment.DISPENSEASWRITTENDAWPRODUCTSELECTIONCODE = Text(Row("select TransmitCode from rx_master where Type = 'DAW' and Code = @Code", "@Code", Text(rx, "daw")), "TransmitCode");
             DateTime written;
             if (DateTime.TryParse(Text(rx, "Written_Date"), out written))
@@ -386,6 +386,28 @@
             return long.TryParse((id ?? "").Trim(), out value) ? value : 0;
         }
 
+        /// <summary>
+        /// Indexes rx_master rows by record id. The value is the row's TransmitCode, trimmed; a
+        /// null one gives "". When an id occurs more than once, the first row wins.
+        /// </summary>
+        internal static Dictionary<string, string> CodesById(DataTable rows)
+        {
+            Dictionary<string, string> codes = new Dictionary<string, string>(rows.Rows.Count, StringComparer.Ordinal);
+            // The columns are resolved once here instead of by name for every row.
+            DataColumn idColumn = rows.Columns["recordid"];
+            DataColumn codeColumn = rows.Columns["TransmitCode"];
+            foreach (DataRow row in rows.Rows)
+            {
+                string id = Convert.ToString(row[idColumn]);
+                // Add alone would throw on a repeated id, and the indexer would let the last win.
+                if (!codes.ContainsKey(id))
+                {
+                    codes.Add(id, Convert.ToString(row[codeColumn]).Trim());
+                }
+            }
+            return codes;
+        }
+
         /// <summary>The Rx number sent as the prescription reference number.</summary>
         internal static string ReferenceNumber(DataRow rx)
         {
